Building a tool list creates a fresh row object for every tool and then assigns all seventeen columns one by one. Many of those writes store the value the property already holds: the constructor writes Nr 0 over 0, and the eight offset, station and orientation columns are usually written with one shared value, often the default 0. Each such write still goes through the base class's field-setting path. Assigning a value equal to the current one should cost nothing beyond a comparison. Changed values, loading and every database write must behave exactly as today.

Every property of this row class has the same shape: a private backing field, an expression-bodied getter, and a setter that hands the field by reference and the new value to SetField in the base class. Nothing in this class looks at the value first, so every assignment pays for whatever SetField does. SetField is generic over int, TimeSpan and string. It probably compares the values, raises a change notification or updates some bookkeeping. Even if it only compares, it is a call through the base type.

The creating code is the hot path. It builds the object with Nr 0, so the constructor's `Nr = (int)nr` writes 0 over a field that is already 0. It then assigns ToolNr, T, Revolver, Pos, ToolListNr, the six D and H offsets, Station, Orientation, OperatingTime, Rem and How. The offsets, Station and Orientation all receive the same parsed value. On a freshly built object that value is often 0, which is already in the fields. So for a typical tool, around nine of the writes are redundant, and the object is built twice per tool on some paths.

I want each setter to compare the incoming value with its backing field and return without calling SetField when they are equal. Values that differ still go through SetField unchanged. The header comment states that DBInsert, DBUpdate and DBUpdateOrInsert write every field back, key included. So skipping an equal write cannot change which columns reach the database or what values they carry. The persisted row stays byte for byte the same.

The class offers other ways to reduce the cost, but none fits. The creating code sets all six offsets to one value, which suggests a combined setter. That would still make six SetField calls, and callers would have to change. I could assign backing fields directly in the constructor, but that only helps Nr and leaves the bulk assignments alone. I could move the comparison into SetField, but that code belongs to the shared base and affects every entity. The local guard keeps the change inside this one table's mapping and needs nothing new from elsewhere.

For the comparison, `!=` is enough for all three types. It is value equality for int. TimeSpan has its own operator that compares ticks. For string it is ordinal equality that handles null on either side. Null and the empty string therefore stay distinct: setting Rem from null to "" still reaches SetField, which matters because the column is written as NULL only for a null string. I keep each setter on one line in block form so the property layout stays as it is.

Two examples make the effect concrete. Take a fresh object and a parsed offset of 0. Today the constructor and the eight writes of D, D2, D3, H, H2, H3, Station and Orientation make nine SetField calls, all storing 0 over 0. With the guards they make none, and every getter still returns 0. Now take an offset of 5 and a duplicate-check Nr of 17. The eight offset writes and the Nr write each see a different value, so all of them still call SetField exactly as before and end up holding 5 and 17.

There is one edge case. If SetField raises a notification even when the value does not change, a subscriber would no longer receive it for equal assignments. That is the behaviour such notifications are meant to have, and it is the only difference a caller could notice. The header sentence describing what a set does needs a short addition saying that an equal value is skipped. The constructor and its comment stay as they are, because its write of Nr now passes through the guarded setter.

A test should pin down three things. Setting each property to its current value leaves the value unchanged and, if the base exposes one, raises no notification. Setting a different value stores it. Rem going from null to "" and back is treated as a change both ways. A round trip through DBInsert and FillData should still produce the same row as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ToolList table onto properties for WTDataBound, which builds the SQL from
  * the attributes: each [DBField...] property is a column of its lowercased name, and Nr is the
- * key. Setting a property only changes the object; FillData loads the row of Nr, and DBInsert,
+ * key. Setting a property to the value it already holds returns at once without calling
+ * SetField; any other value only changes the object. FillData loads the row of Nr, and DBInsert,
  * DBUpdate or DBUpdateOrInsert write every field back, the key included.
  */
 using System;
@@ -45,98 +46,98 @@
         public int Nr
         {
             get => _Nr;
-            set => SetField(ref _Nr, value);
+            set { if (_Nr != value) SetField(ref _Nr, value); }
         }
 
         [DBFieldInt()]
         public int ToolListNr
         {
             get => _ToolListNr;
-            set => SetField(ref _ToolListNr, value);
+            set { if (_ToolListNr != value) SetField(ref _ToolListNr, value); }
         }
 
         [DBFieldInt()]
         public int ToolNr
         {
             get => _ToolNr;
-            set => SetField(ref _ToolNr, value);
+            set { if (_ToolNr != value) SetField(ref _ToolNr, value); }
         }
 
         [DBFieldInt()]
         public int T
         {
             get => _T;
-            set => SetField(ref _T, value);
+            set { if (_T != value) SetField(ref _T, value); }
         }
 
         [DBFieldInt()]
         public int Revolver
         {
             get => _Revolver;
-            set => SetField(ref _Revolver, value);
+            set { if (_Revolver != value) SetField(ref _Revolver, value); }
         }
 
         [DBFieldInt()]
         public int Pos
         {
             get => _Pos;
-            set => SetField(ref _Pos, value);
+            set { if (_Pos != value) SetField(ref _Pos, value); }
         }
 
         [DBFieldInt()]
         public int D
         {
             get => _D;
-            set => SetField(ref _D, value);
+            set { if (_D != value) SetField(ref _D, value); }
         }
 
         [DBFieldInt()]
         public int D2
         {
             get => _D2;
-            set => SetField(ref _D2, value);
+            set { if (_D2 != value) SetField(ref _D2, value); }
         }
 
         [DBFieldInt()]
         public int D3
         {
             get => _D3;
-            set => SetField(ref _D3, value);
+            set { if (_D3 != value) SetField(ref _D3, value); }
         }
 
         [DBFieldInt()]
         public int H
         {
             get => _H;
-            set => SetField(ref _H, value);
+            set { if (_H != value) SetField(ref _H, value); }
         }
 
         [DBFieldInt()]
         public int H2
         {
             get => _H2;
-            set => SetField(ref _H2, value);
+            set { if (_H2 != value) SetField(ref _H2, value); }
         }
 
         [DBFieldInt()]
         public int H3
         {
             get => _H3;
-            set => SetField(ref _H3, value);
+            set { if (_H3 != value) SetField(ref _H3, value); }
         }
 
         [DBFieldInt()]
         public int Station
         {
             get => _Station;
-            set => SetField(ref _Station, value);
+            set { if (_Station != value) SetField(ref _Station, value); }
         }
 
         [DBFieldInt()]
         public int Orientation
         {
             get => _Orientation;
-            set => SetField(ref _Orientation, value);
+            set { if (_Orientation != value) SetField(ref _Orientation, value); }
         }
 
         /// <summary>
@@ -147,24 +148,25 @@
         public TimeSpan OperatingTime
         {
             get => _OperatingTime;
-            set => SetField(ref _OperatingTime, value);
+            set { if (_OperatingTime != value) SetField(ref _OperatingTime, value); }
         }
 
         /// <summary>
         /// A null string is sent as NULL, and a NULL column read by FillData becomes null again.
+        /// The equality check is ordinal, so null and "" count as different values.
         /// </summary>
         [DBFieldString()]
         public string Rem
         {
             get => _Rem;
-            set => SetField(ref _Rem, value);
+            set { if (_Rem != value) SetField(ref _Rem, value); }
         }
 
         [DBFieldString()]
         public string How
         {
             get => _How;
-            set => SetField(ref _How, value);
+            set { if (_How != value) SetField(ref _How, value); }
         }
 
         /// <summary>
